When a cost document is saved, the issue date is only checked for being present, and the received date only for not being before it. A mistyped year decades ahead is therefore accepted if the other dates agree or are left out, and the cost ends up in the wrong period. A host should be able to choose how many days past the current day an issue date or received date may lie, with anything later reported as an invalid value on that field. Due dates stay free to lie ahead. Hosts that choose nothing must see no difference.

The date rules here only compare the request with itself. IssueDate has one check, NotEqual(default(DateOnly)), so any date other than 0001-01-01 is good enough. ReceivedDate, when it has a value, must not be earlier than IssueDate, and the DueDate rule compares against IssueDate as well. Nothing relates any of these dates to the day on which the request is validated, so the issue date is an anchor that is never itself questioned.

Take a document entered on 2025-03-10 with the issue date typed as 2052-03-10 and no received or due date. Today NotEqual passes because the value is not the default, the received rule is skipped by its When, and no date error comes out. If a received date of 2025-03-12 is present, the user does get an error, but on ReceivedDate, which is the field that is right. With an allowance of 0 days, the new check finds a day difference far above 0 and puts an invalid-value error on IssueDate. The received error would still appear beside it, which is acceptable, since the two dates really do disagree.

I don't want to impose this on everyone. Some hosts may enter documents dated ahead on purpose, and a request that is accepted now must go on being accepted. So the limit is a nullable number of days, and null means no limit. The existing one-argument constructor stays and passes on a rules object with that null, which gives exactly the present results. A second constructor takes the rules object from whoever wants the limit.

The client plugin registers this validator by type as a singleton, and that shapes two decisions. First, the container builds it, so the setting has to arrive as a type of its own and not as a bare int, which a container has no sensible way to supply. With Microsoft's container, the longer constructor is chosen only once a CostDocumentDateRules is registered, so the present registration keeps using the short one and opting in takes one more registration. An optional TimeProvider parameter would be riskier, because a host that already registers one for other reasons could find its behaviour changed without asking.

Second, a singleton outlives midnight. If I worked out the latest allowed date in the constructor, a client left open overnight would refuse documents issued the next morning. The current day therefore has to be read on each validation, so I keep it as a delegate that is called inside the check. The default reads the local date through DateTime.Today. The delegate also lets a test fix the day without touching the system clock.

For the comparison I subtract DayNumber values instead of calling AddDays on the current day. AddDays throws when the result leaves the DateOnly range, so a host that sets a very large allowance to mean "practically unlimited" would get an exception out of validation. The difference of two day numbers always fits in an int. It also makes the boundary plain: with today at 2025-03-10 and an allowance of 1, 2025-03-11 differs by 1 and passes, while 2025-03-12 differs by 2 and fails. An allowance of 1 is also a reasonable choice where the validating machine's time zone lags behind the user's.

The issue date check can sit in the same chain as NotEqual. A missing date is 0001-01-01, far below any real current day, so for any allowance of zero or more it passes the new check and still yields just the required message. For the received date I prefer a separate rule with its own When. That leaves the ordering rule and its specific message untouched, and a null received date never reaches the Value access. DueDate gets no such limit, because a due date ahead of today is the normal case.

For the message I use the key Validation.InvalidValue on both fields. A dedicated text would read better, but it needs resource entries in every language, which is a larger step than this one. The generic key is probably already translated, though that is worth checking in the resources.

Tests should fix the current day and pin these points: with the one-argument constructor a far-future issue date still passes; with an allowance of 0, today passes and tomorrow fails on IssueDate; with an allowance of 1, tomorrow passes. A received date beyond the limit should fail on ReceivedDate even when the issue date is fine, a null one should stay silent, and a far due date should pass. One more case should move the delegate's day forward between two validations on the same instance, to show that the day is not captured at construction.

@@ -2,7 +2,8 @@
  * Defines FluentValidation rules for saving a cost document and a cost category, with every error
  * message looked up by key in the injected localizer. The cost-document validator checks the
  * request as a whole for a supplier, caps text lengths, orders dates against the issue date and
- * limits the line list. It then passes each line to CostLineRequestValidator.
+ * limits the line list. A host may also cap how far ahead of today the issue and received dates
+ * lie. It then passes each line to CostLineRequestValidator.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -14,7 +15,20 @@
 /// </summary>
 public sealed class SaveCostDocumentRequestValidator : AbstractValidator<SaveCostDocumentRequest>
 {
+    /// <summary>
+    /// Creates the validator without a limit on how far ahead the dates may lie.
+    /// </summary>
     public SaveCostDocumentRequestValidator(IStringLocalizer localizer)
+        : this(localizer, new CostDocumentDateRules())
+    {
+    }
+
+    /// <summary>
+    /// Creates the validator with the host's own limit for dates that lie ahead of today.
+    /// </summary>
+    public SaveCostDocumentRequestValidator(
+        IStringLocalizer localizer,
+        CostDocumentDateRules dateRules)
     {
         // At least one of SupplierId / SupplierName must be given.
         RuleFor(x => x)
@@ -36,13 +50,22 @@
 
         // default(DateOnly) is 0001-01-01, so an unset issue date is reported as missing.
         RuleFor(x => x.IssueDate)
-            .NotEqual(default(DateOnly)).WithMessage(_ => localizer["Validation.Required"]);
+            .NotEqual(default(DateOnly)).WithMessage(_ => localizer["Validation.Required"])
+            .Must(d => dateRules.Allows(d))
+            .WithMessage(_ => localizer["Validation.InvalidValue"]);
 
         // Skipped when ReceivedDate is null; a received date equal to the issue date passes.
         RuleFor(x => x.ReceivedDate)
             .GreaterThanOrEqualTo(x => x.IssueDate)
             .When(x => x.ReceivedDate.HasValue)
             .WithMessage(_ => localizer["Finance.Cost.Validation.Received"]);
+
+        // A separate rule, so that the order check above keeps its own message. The due date has
+        // no such limit, since it normally lies ahead.
+        RuleFor(x => x.ReceivedDate)
+            .Must(d => dateRules.Allows(d!.Value))
+            .When(x => x.ReceivedDate.HasValue)
+            .WithMessage(_ => localizer["Validation.InvalidValue"]);
 
         RuleFor(x => x.DueDate)
             .GreaterThanOrEqualTo(x => x.IssueDate)
@@ -65,6 +88,27 @@
     }
 }
 
+/// <summary>
+/// Limits how far ahead of today the issue and received dates of a cost document may lie.
+/// </summary>
+public sealed class CostDocumentDateRules
+{
+    /// <summary>
+    /// Days past today that are still accepted; 0 accepts today at the latest, null sets no limit.
+    /// </summary>
+    public int? MaxDaysAhead { get; init; }
+
+    /// <summary>
+    /// Supplies the current day. It is called on every check, as a validator may live for days.
+    /// </summary>
+    public Func<DateOnly> Today { get; init; } = () => DateOnly.FromDateTime(DateTime.Today);
+
+    // Day numbers are subtracted because AddDays would throw for a very large limit.
+    internal bool Allows(DateOnly date) =>
+        MaxDaysAhead is not int maxDaysAhead
+        || date.DayNumber - Today().DayNumber <= maxDaysAhead;
+}
+
 /// <summary>Validator for <see cref="SaveCostCategoryRequest"/>.</summary>
 public sealed class SaveCostCategoryRequestValidator
     : AbstractValidator<SaveCostCategoryRequest>
